The thumbnail size slider on the tool strip can only be driven with the mouse. It takes focus, and the thumb even turns "hot" on entry, but the arrow keys, Page Up/Down, Home and End do nothing. Clicking the slider does not give it keyboard focus, and nothing on screen shows when it has focus. Keyboard users should be able to nudge the size, move it in bigger jumps, and jump to the smallest or largest size. Every such change must notify listeners exactly as a mouse step does today, and the slider should show a focus cue.

Today SliderBox reacts to focus only in OnEnter and OnLeave. They switch thumbstate between Hot and Normal and repaint. There is no key handling at all. The control does not override IsInputKey, so arrow keys are treated as dialog navigation keys, and it has no OnKeyDown. OnMouseDown never calls Focus either, so a click steps the value but leaves keyboard focus wherever it was. The result is a control that visibly reacts to being entered but cannot be operated from the keyboard.

The cleanest route runs through the existing Value property. Its setter already clamps to min and max, calls UpdateThumbRect and invalidates. UpdateThumbRect raises ValueChanged, which ToolStripTrackBar re-raises with itself as sender. The form's tsSize_ValueChanged is subscribed through that host, so any keyboard step that assigns Value reaches the form through the same ValueChanged path as a click beside the thumb. I don't want a second path that writes spos directly, as the drag branch does. That would mean repeating the clamping and remembering to call UpdateThumbRect.

For the key set I follow the usual trackbar conventions. Left and Down subtract SliderStep, Right and Up add it. Page Down and Page Up move by a larger amount, Home sets min and End sets max. The large amount needs storage, so I add a largestep field next to step, with default 40, and a LargeStep property shaped like SliderStep. Forty is four ordinary steps. Across a 48..256 range that makes a handful of presses from end to end, and a caller can change it the same way it changes SliderStep.

To make those keys reach OnKeyDown, IsInputKey has to claim them. I mask keyData with Keys.KeyCode so Shift or Ctrl combinations still count. I leave Alt combinations to the base implementation so menu mnemonics keep working, and OnKeyDown also bails out when e.Alt is set. OnKeyDown calls the base first and respects e.Handled, so a KeyDown handler set by someone else wins. It marks the event handled only for the keys it acts on and returns early for everything else. I believe the hosting ToolStrip routes keys to the focused hosted control before doing its own arrow navigation, so claiming them in IsInputKey should be enough. That still has to be checked in the running form.

Focus needs two small pieces. In the constructor I set the Selectable style and TabStop, so the control can take focus even though it is a UserControl without children. In OnMouseDown I call Focus when the control can take focus and does not already have it. Without that, a mouse user who clicks once and then reaches for the arrow keys would see nothing happen.

For the visual cue I draw a focus rectangle around the client area at the end of OnPaint, when Focused and ShowFocusCues are both true. OnEnter and OnLeave already call Invalidate, so the frame appears and disappears with no extra plumbing. Checking ShowFocusCues keeps the dotted frame hidden for pure mouse use when the system setting says so. ControlPaint.DrawFocusRectangle is in the same namespace the file already uses for DrawBorder and DrawButton, so no new import is needed.

Some example values, taking the 80 px width the host sets and a starting value of 128. Pressing Right makes Value 138. UpdateThumbRect computes rc.Right as 14 + 52 = 66, so f is 66/208, and the thumb's left edge moves from 25 to (int)(66/208 × 90) = 28. ValueChanged fires once and the form sees 138, as after a click right of the thumb centre, which raises it twice because OnMouseDown calls UpdateThumbRect again after the setter. Page Up from 128 gives 168, Home gives 48 and End gives 256. At 250, Right computes 260 and the setter clamps it to 256. At 48, Page Down computes 8 and the setter clamps it to 48. Today all of these keys leave the value at 128 and nothing is raised.

At the ends, a key that cannot move the value still assigns Value, so ValueChanged fires with an unchanged number. Clicking beside the thumb at an end does the same today, because the setter always goes through UpdateThumbRect. I keep that behaviour rather than special-case the keyboard, so both input paths stay consistent. A listener already has to tolerate repeated values.

The drag branch of OnMouseMove writes spos into Parent.Text, but click stepping does not. Keyboard stepping is a stepping operation, so it also leaves Parent.Text alone. That matches the click path and avoids changing what the host's text shows.

Nothing existing changes for callers. Value, SliderStep, ValueChanged and the ToolStripTrackBar wrapper keep their signatures and behaviour. The form's initial assignment of 128 and the tests' reads and writes of slider.Value go through the same setter. The only differences a caller can observe are the new LargeStep property, the slider taking focus when clicked or tabbed to, and the focus frame. I also update the header comment, which describes how the slider is driven and should now mention the keys.

A test should pin down a few things. Starting at 128, a Right key press through OnKeyDown gives 138 and Home gives 48. End followed by Right stays at 256, and Page Down from 48 stays at 48. Each handled key raises ToolStripTrackBar.ValueChanged with the host as sender. IsInputKey should return true for the arrows and false for an Alt+arrow combination. Setting LargeStep to 10 should make Page Up behave like Right.

I considered handling the keys in ProcessCmdKey or in ToolStripTrackBar instead. ProcessCmdKey runs before the control's own key events, so it would bypass any KeyDown handler set by someone else. Putting the logic in the host would leave the slider inert wherever it is used on its own. Handling keys in the slider itself keeps the behaviour with the control that owns the value and the clamping.

@@ -1,7 +1,8 @@
 /*
  * Draws and drives a horizontal slider whose value runs from 48 to 256 in steps of 10, and hosts
  * it as a tool strip item. Clicks beside the thumb step the value, and dragging maps the pointer
- * across the control's width. Each thumb update raises ValueChanged, which the tool strip host
+ * across the control's width. With focus, the arrow keys step by SliderStep, Page Up and Page Down
+ * by LargeStep, and Home and End jump to the ends. Each thumb update raises ValueChanged, which the tool strip host
  * re-raises with itself as sender.
  */
 using System;
@@ -22,6 +23,7 @@
 		private int min=48;
 		private int max=256;
 		private	int step=10;
+		private	int largestep=40;
 		private	int spos;
 
 		const int twidth=14;
@@ -30,6 +32,8 @@
 			spos = 128;
 			this.BackColor = Color.Transparent;
 			this.DoubleBuffered = true;
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		public int Value {
@@ -60,6 +64,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount moved by Page Up and Page Down. The arrow keys move by SliderStep.
+		/// </summary>
+		public int LargeStep {
+			get {
+				return this.largestep;
+			}
+			set {
+				this.largestep = value;
+			}
+		}
+
 		#region Event
 		public event EventHandler ValueChanged;
 		#endregion
@@ -98,7 +114,62 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Claims the stepping keys so they reach OnKeyDown instead of dialog navigation. Alt
+		/// combinations are left to the base so mnemonics keep working.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			if ((keyData & Keys.Alt) != Keys.Alt) {
+				switch (keyData & Keys.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || e.Alt)
+				return;
+			// Every key goes through Value, so it is clamped and raises ValueChanged like a click.
+			switch (e.KeyCode) {
+			case Keys.Left:
+			case Keys.Down:
+				this.Value -= this.step;
+				break;
+			case Keys.Right:
+			case Keys.Up:
+				this.Value += this.step;
+				break;
+			case Keys.PageDown:
+				this.Value -= this.largestep;
+				break;
+			case Keys.PageUp:
+				this.Value += this.largestep;
+				break;
+			case Keys.Home:
+				this.Value = this.min;
+				break;
+			case Keys.End:
+				this.Value = this.max;
+				break;
+			default:
+				return;
+			}
+			e.Handled = true;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e) {
+			if (this.CanFocus && !this.Focused)
+				this.Focus();
 			if (thumb_rc.Contains(e.Location)) {
 				thumbclicked = true;
 				thumbstate = TrackBarThumbState.Pressed;
@@ -185,6 +256,9 @@
 				ControlPaint.DrawBorder(g, track_rc, SystemColors.Control, ButtonBorderStyle.Inset);
 				ControlPaint.DrawButton(g, thumb_rc, ButtonState.Normal);
 			}
+			// A dotted frame marks the slider while it holds keyboard focus.
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, rc);
 		}
 		#endregion
 	}
